Asking an injection for its channel names takes two booleans. The documentation says it enumerates all available channels, yet the first boolean only switches between evaluation channels and device channels, so no single call returns both. Callers have to query twice and merge the results, and nothing tells them which side a given channel name belongs to.

Callers should be able to request device channels, evaluation channels or both in readable terms, also restricted to Ms channels, and to find out where a named channel comes from. Existing callers and implementers must keep working unchanged, and the documentation should describe the present call correctly.

The starting point is `GetAvailableChannelNames(bool evaluationChannelsOnly, bool onlyMs)`. Its summary promises to enumerate all available channels for an injection, but the parameter text contradicts that: true means evaluation channels only, and false means device channels only. There is no third setting, so the word "all" in the summary is wrong for every possible argument.

The parameter name makes it worse. In most interfaces, a flag called `evaluationChannelsOnly` set to false would mean that the restriction is lifted and everything comes back. Here it means the opposite restriction. Somebody who writes `GetAvailableChannelNames(false, false)` expecting the complete list silently gets a list without the evaluation channels, and nothing at the call site hints at it.

The need behind this is real within the program. `IReportTemplate.Render` takes an `IInjection` and a channel as a plain string, so code that offers a choice of channels, or wants to check a name before rendering, has to work with these names. A complete picture takes two calls today, plus a decision on what to do with a name that occurs on both sides.

The most direct remedy would be further members on `IInjection` itself. I decide against it because `IInjection` is a public interface, and every class implementing it would stop compiling until it gained the new members. There are probably several such classes, test doubles among them. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here.

Changing the meaning of false to "everything" is not acceptable either. It would give existing callers more names than they get today for the same arguments. Renaming the parameters would break anyone who uses named arguments. So the signature stays exactly as it is, and only its documentation changes.

What remains is extension methods built on the one call that already exists. `InjectionChannelExtensions` reads like part of the injection at the call site, needs nothing from implementers, and works with any `IInjection`. Everything it knows comes from `GetAvailableChannelNames`, so it cannot drift away from what an implementation reports.

For the choice of side I use a flags enum, `InjectionChannelSources`, with `Device`, `Evaluation` and `All` as their combination. A plain three-way enum would serve for asking, but I also want to use the type as an answer: `GetChannelSources` takes a channel name and returns where it occurs, and a name can occur on both sides or on neither. Flags express those four outcomes without a second type, with `None` as the natural "unknown channel" result.

The Ms restriction becomes a separate method, `GetMsChannelNames`, instead of a second parameter. A trailing bare `true` is precisely what makes the present call hard to read, and I do not want to reintroduce it. Both listing methods go through one private helper, `CollectNames`, which passes the restriction on as `onlyMs`.

Take an injection whose device channels are "UV_VIS_1" and "Pump_Pressure", and whose evaluation channels are "UV_VIS_1" and "Baseline". Under the present contract, `GetAvailableChannelNames(false, false)` yields the first pair and `GetAvailableChannelNames(true, false)` the second; joining them naively shows "UV_VIS_1" twice. With the new method, `GetChannelNames(InjectionChannelSources.All)` yields "UV_VIS_1", "Pump_Pressure", "Baseline".

For the same injection, `GetChannelSources("UV_VIS_1")` gives `All`, `GetChannelSources("Baseline")` gives `Evaluation`, and `GetChannelSources("Missing")` gives `None`. The comparison is the default string equality, so "baseline" in lower case also gives `None`. I choose exact matching because nothing in the contract says that channel names ignore case, and a lenient match here could approve a name that a later lookup rejects. The documentation of the method says so.

A few edge cases follow from the helper. Passing `None` asks the injection nothing and returns an empty list. Bits outside the two defined sources are ignored, because only `Device` and `Evaluation` are tested. Duplicates collapse even when a single source reports a name twice, which is right for a list of names to choose from. If an implementation returned null instead of an empty sequence, `Concat` would throw; a caller looping over the result today would fail as well, so I do not invent a meaning for null.

The result is a materialised `IList<string>`, not a lazy sequence. A lazy one would query the injection again on each enumeration, and possibly after the injection has changed. `GetChannelSources` does query both sides on each call, which is fine for checking one name; code that checks many names is better served by fetching the two lists once. The collection work needs `System.Linq`, so that import comes in.

The documentation has to follow. The summary of `GetAvailableChannelNames` should state that it covers one source at a time and point to the combined query, and the parameter texts should spell out what false means in each case. Short remarks on `Signals` and `MsRawItems` lead readers who only want names to the matching method, since extension methods are easily missed by somebody reading the interface.

Tests can use a small fake `IInjection` that returns fixed names for each argument pair. They should pin down that `All` lists device names first and evaluation names after them, that a shared name appears once, that each single source passes the right boolean, that `GetMsChannelNames` passes true for `onlyMs` while `GetChannelNames` passes false, and that `None` leads to no call at all. For `GetChannelSources`, the four outcomes and the case-sensitive mismatch deserve one case each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Chromeleon.Sdk.Interfaces.Common.Collections;
 using Brimerel.Chromeleon.Sdk.Interfaces.Evaluation;
 using Brimerel.Chromeleon.Sdk.Interfaces.Types;
@@ -7,6 +8,33 @@
 
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
 {
+    /// <summary>
+    /// Specifies where the channels of an <see cref="IInjection"/> come from. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InjectionChannelSources
+    {
+        /// <summary>
+        /// No source at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device channels.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// The evaluation channels.
+        /// </summary>
+        Evaluation = 2,
+
+        /// <summary>
+        /// Both the device channels and the evaluation channels.
+        /// </summary>
+        All = Device | Evaluation
+    }
+
     /// <summary>
     /// Represents a single injection of a sample that is associated with a specific chromatographic analysis.
     /// </summary>
@@ -124,6 +152,9 @@
         /// <summary>
         /// Gets the list of <see cref="ISignal">signals</see>.
         /// </summary>
+        /// <remarks>
+        /// If only channel names are needed, see <see cref="InjectionChannelExtensions.GetChannelNames"/>.
+        /// </remarks>
         Brimerel.Chromeleon.Sdk.Interfaces.Common.Collections.IReadOnlyList<ISignal> Signals { get; }
 
         /// <summary>
@@ -134,6 +165,9 @@
         /// <summary>
         /// Gets the list of <see cref="IMsRawItem"/>s.
         /// </summary>
+        /// <remarks>
+        /// If only the names of Ms channels are needed, see <see cref="InjectionChannelExtensions.GetMsChannelNames"/>.
+        /// </remarks>
         Brimerel.Chromeleon.Sdk.Interfaces.Common.Collections.IReadOnlyList<IMsRawItem> MsRawItems { get; }
 
         /// <summary>
@@ -166,12 +200,87 @@
         void ApplySequenceDefaults(ISequence seq, bool adjustValues);
 
         /// <summary>
-        /// Enumerate all available channels for an injection.
-        /// </summary>
-        /// <param name="evaluationChannelsOnly">include only evaluation channels (true) or devices channels only (false)</param>
-        /// <param name="onlyMs">include only Ms channels (true).</param>
+        /// Enumerate the available channels of a single source, either the evaluation channels or the device channels.
+        /// </summary>
+        /// <remarks>
+        /// No combination of arguments returns the channels of both sources.
+        /// Use <see cref="InjectionChannelExtensions.GetChannelNames"/> to query them together.
+        /// </remarks>
+        /// <param name="evaluationChannelsOnly"><c>true</c> for evaluation channels only, <c>false</c> for device channels only.</param>
+        /// <param name="onlyMs"><c>true</c> to include only Ms channels, <c>false</c> for no such restriction.</param>
+        /// <returns>The names of the matching channels.</returns>
         IEnumerable<string> GetAvailableChannelNames(bool evaluationChannelsOnly, bool onlyMs);
 
         #endregion 
     }
+
+    /// <summary>
+    /// Provides channel queries for an <see cref="IInjection"/> that span device channels and evaluation channels.
+    /// </summary>
+    public static class InjectionChannelExtensions
+    {
+        /// <summary>
+        /// Gets the names of all channels that the injection offers from the specified sources.
+        /// </summary>
+        /// <param name="injection">The injection.</param>
+        /// <param name="sources">The sources to include.</param>
+        /// <returns>The device channels followed by the evaluation channels; each name is contained once.</returns>
+        public static IList<string> GetChannelNames(this IInjection injection, InjectionChannelSources sources)
+        {
+            return CollectNames(injection, sources, false);
+        }
+
+        /// <summary>
+        /// Gets the names of the Ms channels that the injection offers from the specified sources.
+        /// </summary>
+        /// <param name="injection">The injection.</param>
+        /// <param name="sources">The sources to include.</param>
+        /// <returns>The device channels followed by the evaluation channels; each name is contained once.</returns>
+        public static IList<string> GetMsChannelNames(this IInjection injection, InjectionChannelSources sources)
+        {
+            return CollectNames(injection, sources, true);
+        }
+
+        /// <summary>
+        /// Gets the sources that offer a channel with the specified name.
+        /// </summary>
+        /// <param name="injection">The injection.</param>
+        /// <param name="channelName">The name of the channel. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The sources containing the channel, or <see cref="InjectionChannelSources.None"/> if the injection has no such channel.
+        /// </returns>
+        public static InjectionChannelSources GetChannelSources(this IInjection injection, string channelName)
+        {
+            var sources = InjectionChannelSources.None;
+
+            if (injection.GetChannelNames(InjectionChannelSources.Device).Contains(channelName))
+            {
+                sources |= InjectionChannelSources.Device;
+            }
+
+            if (injection.GetChannelNames(InjectionChannelSources.Evaluation).Contains(channelName))
+            {
+                sources |= InjectionChannelSources.Evaluation;
+            }
+
+            return sources;
+        }
+
+        private static IList<string> CollectNames(IInjection injection, InjectionChannelSources sources, bool onlyMs)
+        {
+            var names = Enumerable.Empty<string>();
+
+            if ((sources & InjectionChannelSources.Device) != 0)
+            {
+                names = names.Concat(injection.GetAvailableChannelNames(false, onlyMs));
+            }
+
+            if ((sources & InjectionChannelSources.Evaluation) != 0)
+            {
+                names = names.Concat(injection.GetAvailableChannelNames(true, onlyMs));
+            }
+
+            return names.Distinct().ToList();
+        }
+    }
 }
